When a FixedQueue is full, adding an item silently discards the oldest ones, and lowering the capacity does the same. The owner of the queue has no way to learn which items were lost, so it cannot release them, count them or write them elsewhere.

Let interested code be told about each item discarded for lack of room, oldest first, once the queue has settled. Items taken out with Dequeue or removed with Clear are not losses and should not be reported. Queues that nobody listens to must behave as they do today, and listeners must not become part of a serialized queue.

The queue makes room by throwing things away, and it does so without a word. Trim takes the front item with m_queue.Dequeue() and ignores the return value, or, when asked to trim to zero, calls Clear(). In both cases the discarded item is gone before anyone outside could look at it. For a queue of plain numbers that hardly matters, but for items that hold resources, or for a history where losses should be counted, the caller needs to know.

A caller could try to work around this by peeking before each Enqueue when the queue looks full. That duplicates the trimming rule outside the class, and it gets awkward when the capacity is lowered, because several items go at once. The class is the only place that knows exactly what is dropped, so the report belongs here.

I consider having Enqueue return the dropped item, but that covers only one of the two paths and gives an ambiguous answer when nothing is dropped and T is a value type. An event fits both paths and leaves every existing public signature alone. Action<T> is enough as the delegate type, since the item itself is the whole message; a dedicated argument class would add a type for no extra information.

Timing is the part that needs care. If the event were raised inside the trimming loop, a handler would run while the queue is half trimmed and, in the Enqueue case, before the new item is in. A handler that threw would then stop the new item from being added at all. So I let Trim collect what it removes and return it, and raise the event only after the trimming and the adding are finished. An exception from a handler still reaches the caller of Enqueue, but the queue already holds what it should. The remaining items of that batch are then not reported, which I accept as ordinary event behaviour.

The zero case in Trim has to change as well. The present comment says that Enqueue passes capacity minus one, so with capacity 1 the queue is emptied through Clear(). Left as it is, that branch would lose its items unreported, and a queue of capacity 1 would never announce anything. Dequeuing while the count exceeds zero leaves the same empty queue, so a single loop guarded by capacity >= 0 serves both cases. A negative argument still does nothing, as now.

Take a queue of capacity 1 holding "a", and enqueue "b". Today Trim(0) clears the queue and "b" goes in; "a" vanishes. With the new code the loop dequeues "a" into the list, "b" is added, and then the handler receives "a" while the queue holds only "b". For the setter, take items 1 to 5 and a new capacity of 3. Today the newest three, 3, 4 and 5, remain and nothing is said about the others. Afterwards the same three remain, and the handler is called with 1 and then with 2.

Queues without listeners should not pay for this. Trim creates the list only when an item is really dropped and someone has subscribed, so otherwise it returns null and the notification method returns at once. The removal itself does not depend on subscribers, so the contents come out the same whether or not anyone listens.

The class is marked Serializable, and a field-like event has a delegate field behind it. Without further measures, serializing a queue would drag in every subscriber, and fail if one of them is not serializable. It would also put a new member into the stored form. Marking the backing field NonSerialized avoids both, with the consequence that a deserialized queue starts without listeners and has to be subscribed to again. The documentation of the event should say so.

Re-entrancy deserves a warning too. A handler that puts an item back into the same full queue causes another drop, which calls the handler again, without end if it does so every time. I do not want to block this with a flag, because that would hide drops; a remark on the event is the honest answer. The handler reference is copied before the loop, so a handler that unsubscribes during a batch still gets the rest of that batch.

Tests should pin down the two examples above, including the order of the reported items and what the queue contains at the moment the handler runs. They should also check that an Enqueue into a queue with room reports nothing, that Dequeue and Clear report nothing, that a throwing handler leaves the new item in the queue, and that a queue with a subscriber that is not serializable can still be serialized.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a queue of objects with a fixed capacity.  
     /// When an item is added to a full queue, the oldest items are dropped so that the capacity is not exceeded.
+    /// Subscribe to <see cref="ItemDropped"/> to be told which items were dropped.
     /// </summary>    
     [Serializable]
     public class FixedQueue<T> : IEnumerable<T>, ICollection
@@ -30,6 +31,18 @@
         private Queue<T> m_queue = new Queue<T>();
 
         /// <summary>
+        /// Raised once for each item that is dropped because the capacity would be exceeded, oldest first.
+        /// Items removed by Dequeue or Clear are not reported.
+        /// </summary>
+        /// <remarks>
+        /// The queue is already in its final state when this is raised.  A handler that always adds
+        /// to the same full queue causes another drop each time and never ends.  Handlers are not
+        /// serialized with the queue, so subscribe again after deserializing.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<T> ItemDropped;
+
+        /// <summary>
         /// Creates a new queue with the given capacity.
         /// </summary>
         /// <param name="capacity"></param>
@@ -57,7 +70,7 @@
                 
                 // Lowering the capacity drops the oldest items at once; 5 items with new capacity
                 // 3 leave the newest 3.
-                Trim(value);
+                OnItemsDropped(Trim(value));
             }
         }
 
@@ -65,23 +78,51 @@
         /// Trims the queue down to the given capacity.
         /// </summary>
         /// <param name="capacity">The value to trim down to.</param>
-        private void Trim(int capacity)
-        {
-            // Enqueue passes capacity minus one, so with capacity 1 this branch empties the queue
-            // before adding.
-            if (capacity == 0)
-            {
-                Clear();
-                return;
-            }
-
-            if (capacity > 0)
+        /// <returns>The dropped items, oldest first, or null if there is nothing to report.</returns>
+        private List<T> Trim(int capacity)
+        {
+            List<T> dropped = null;
+
+            // Enqueue passes capacity minus one, so with capacity 1 this empties the queue before
+            // adding.
+            if (capacity >= 0)
             {
                 while (m_queue.Count > capacity)
                 {
-                    m_queue.Dequeue();
+                    T item = m_queue.Dequeue();
+
+                    // Only collect the items if somebody wants to hear about them.
+                    if (ItemDropped != null)
+                    {
+                        if (dropped == null)
+                        {
+                            dropped = new List<T>();
+                        }
+
+                        dropped.Add(item);
+                    }
                 }
-            }            
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Raises ItemDropped for each of the given items.
+        /// </summary>
+        /// <param name="dropped">The items returned by Trim; may be null.</param>
+        private void OnItemsDropped(List<T> dropped)
+        {
+            Action<T> handler = ItemDropped;
+            if (dropped == null || handler == null)
+            {
+                return;
+            }
+
+            foreach (T item in dropped)
+            {
+                handler(item);
+            }
         }
 
         /// <summary>
@@ -96,9 +137,12 @@
             // Capacity is always at least 1, so this always holds and the item is always added.
             if (capacity >= 0)
             {
-                Trim(capacity);
+                List<T> dropped = Trim(capacity);
 
                 m_queue.Enqueue(item);
+
+                // Raised last, so a handler that throws cannot keep the new item out.
+                OnItemsDropped(dropped);
             }
         }        
 
@@ -113,7 +157,7 @@
         }
 
         /// <summary>
-        /// Clears the queue.
+        /// Clears the queue.  The removed items are not reported through ItemDropped.
         /// </summary>
         public void Clear()
         {
